The capacities of the participant name and URI buffers are each written out twice: once where the buffer is declared and again where GetParticipants works out its end. If the two drift apart, names or URIs are silently missed. Each capacity should be stated once and followed everywhere, with the native layout and the returned participants unchanged.

NameBuffer declares its storage as 768*sizeof(ushort) bytes and UriBuffer as 3084* sizeof(ushort) bytes. GetParticipants then casts each byte pointer to a char pointer and computes nameEnd as name + 768 and uriEnd as uri + 3084. The same two numbers therefore live in two places each, and only comments tie them together. The compiler has no way to notice if one copy moves without the other.

The drift is easy to picture. Suppose the native side grows its name area and someone raises the declaration to 1024. The field becomes 2048 bytes, but nameEnd still sits at name + 768, which is byte 1536, so the last 512 bytes lie past the end pointer and any names there are never reached. Nothing fails to compile, and the list simply comes back short. Once the end pointer is derived from the same constant as the declaration, that one change moves both: 1024 gives a 2048-byte field and an end pointer at name + 1024.

I put a CharCount constant inside each buffer struct, because the capacity belongs to the buffer and NameBuffer.CharCount then reads plainly at the point of use. Two constants on the enclosing struct would also work, but they would need longer names to say which buffer they describe. Another route is to declare the buffers as fixed char, which would drop the sizeof factor, but that touches how the marshaller sees the element type, and I don't want to put the native layout at risk for a tidy-up. The storage stays fixed byte, and FixedElementField keeps its name. The constants are internal, since NameBuffer and UriBuffer are public types and outside callers have no need for the number.

A constant is not an instance field, so it takes no space in a sequential layout. With the present values the field sizes remain 768 times 2, or 1536 bytes, and 3084 times 2, or 6168 bytes. The end pointers remain name + 768 and uri + 3084, so a caller that fills an EvdaFenRequestParticipants and maps the result of GetParticipants gets what it gets today. The comments that spell out the sizes have to change too: the ones on the fields and the one above the end pointers would otherwise keep further copies of the same numbers, ready to go stale. The byte sizes can be described as twice CharCount instead.

A test should pin the marshalled layout, since the native side depends on it: Marshal.SizeOf of NameBuffer should be 1536 and of UriBuffer 6168. Those expectations belong in the test as literal numbers, so that an accidental change to a constant is caught rather than followed. A second check could marshal in a buffer holding "Ann" and "Bob" with a count of 2 and expect both entries back, confirming that names well inside the end pointers are still decoded up to the count.

@@ -110,10 +110,15 @@
     public unsafe struct NameBuffer
     {
         /// <summary>
-        /// The size is given in bytes (768 UTF-16 units, 1536 bytes); GetParticipants reads it back
-        /// as 768 chars.
+        /// Capacity in UTF-16 units; it sets both the storage size below and the end pointer in
+        /// GetParticipants.
         /// </summary>
-        public fixed byte FixedElementField[768*sizeof(ushort)];
+        internal const int CharCount = 768;
+
+        /// <summary>
+        /// The size is given in bytes, so it is twice CharCount.
+        /// </summary>
+        public fixed byte FixedElementField[CharCount * sizeof(ushort)];
     }
 
     /// <summary>
@@ -127,9 +132,15 @@
     public unsafe struct UriBuffer
     {
         /// <summary>
-        /// 3084 UTF-16 units, 6168 bytes.
+        /// Capacity in UTF-16 units; it sets both the storage size below and the end pointer in
+        /// GetParticipants.
         /// </summary>
-        public fixed byte FixedElementField[3084* sizeof(ushort)];
+        internal const int CharCount = 3084;
+
+        /// <summary>
+        /// The size is given in bytes, so it is twice CharCount.
+        /// </summary>
+        public fixed byte FixedElementField[CharCount * sizeof(ushort)];
     }
 
     private EvdaFenRequestParticipants.UriBuffer URI;
@@ -150,10 +161,10 @@
         // fixed pins both buffers so the char pointers stay valid for the whole loop.
         fixed (byte* names = Name.FixedElementField, uris = URI.FixedElementField)
         {
-            // End pointers are counted in chars, so name + 768 is exactly the end of the 1536-byte
-            // buffer.
-            char* name = (char*) names, nameEnd = name + 768;
-            char* uri = (char*) uris, uriEnd = uri + 3084;
+            // End pointers are counted in chars, so adding CharCount lands exactly on the end of
+            // each buffer.
+            char* name = (char*) names, nameEnd = name + NameBuffer.CharCount;
+            char* uri = (char*) uris, uriEnd = uri + UriBuffer.CharCount;
             // Stops at whichever comes first: the count, or either pointer reaching its buffer
             // end. With numberParticipants 0 the result is empty; with names "Ann\0Bob\0" and
             // count 2, the pointer goes 0 to 4 to 8 and two entries come out.
